The two server tests spell out the same plumbing again and again, so the point of each step gets lost. Folders under PortalData are created and combined by hand in three places, each tool reply is parsed in full every time, the server's brand.json is written the same way twice, and the install round trip on the page is copied twice. I want both tests to read as a sequence of steps, with the repeated mechanics stated once. Every check, value and message must stay exactly as strict as it is now.

Both tests in this class work the same way. They stage files under the Portal stand-in's data folder, then drive the add-in's classes and assert on what comes back. The staging and the reading of results are written out in full at each step. That makes the steps long and hides what each one checks.

The first kind of repetition is folder setup. `Manifest` calls `Directory.CreateDirectory(Path.Combine(_s.PortalData, "update"))` and then combines `_s.PortalData`, "update" and "manifest.json" again to write the file. The update test repeats that CreateDirectory line word for word before it writes setup.exe with the same three-part combine. The brand test does the same for its kit: it combines the data folder with "brand" and creates it. I want one instance method that combines PortalData with a folder name, makes sure the folder exists, and returns the path. `Manifest`, the setup.exe write and the kit all use it.

The paths stay identical. `Path.Combine(ServerDir("update"), "manifest.json")` is `Path.Combine(Path.Combine(_s.PortalData, "update"), "manifest.json")`, which is the same string as the three-argument combine it replaces. Creating the folder on every `Manifest` call is what happens today as well, and `Directory.CreateDirectory` does nothing when the folder already exists. The second and third manifests in the update test behave the same.

The second kind is tool replies in the brand test. Every registry call has the form `reg.Execute(name, "{}")` wrapped in `JObject.Parse(...)`, then indexed with "error" or "result". The "{}" argument appears five times, and the parse-and-index step five times. Two small static helpers fix the reading side. One returns the "error" field of a reply as a string, the other returns the "result" token.

A local function inside the test fixes the calling side. It takes a tool name and calls `reg.Execute` with empty arguments. A local function makes sense because `reg` is declared with `var`, and this class never names the registry's type. The local function captures `reg` and never needs that type. Its return type is string. That is almost certainly what `Execute` gives, because every reply goes straight into `JObject.Parse`, and that takes a string.

The two refresh checks read the organisation the same way, so a second local function returns `(string)Result(run("refresh_brand"))["organization"]`. I considered putting the expected name into that helper as well. I'd rather leave the `Assert.Equal` lines visible in the test, with the expected name next to the `MarkLocalChanges` and `ClearLocalChanges` call before each one, because that pairing is what the test is about.

Written out for one case, the path stays the same. With no admin token set, the first publish call today is `Assert.Contains("админский токен", (string)JObject.Parse(reg.Execute("publish_brand", "{}"))["error"])`. Afterwards it is `Assert.Contains("админский токен", Error(run("publish_brand")))`. `Error` parses the same reply and casts the same "error" field, so the assertion sees the same text.

The published-names check still calls `.ToString()` on `Result(...)["published"]`. Indexing a `JToken` by name works just as indexing the parsed `JObject` did, so "rules #2.txt" is still searched for in the same serialised list.

The third kind is the server's brand.json. The test writes it twice, each time as `File.WriteAllText(Path.Combine(kit, "brand.json"), <JObject>.ToString())`. A local function that takes the profile `JObject` and writes it to the kit's brand.json turns both writes into one short line each. The profile contents stay inline where they are now, first the organisation with its one rule, then the other organisation. Both are still serialised with `ToString()` as before, so the file on the server has the same text.

The fourth kind is the install round trip in the update test. Posting `update_install` and then asserting on `(string)page.WaitFor(ended)["path"]` appears twice, once after the file is deleted and once after the failed launch. It becomes a local function next to `ended`. The function posts the message, waits for the state that ends the install, and returns its path. Both asserts then compare `path` with that call.

The comments stay on those two lines: the file was deleted so the install downloads it again, and pressing again gives the same download, not "busy". Those are the claims the checks make. The order does not change either: post, wait, then post and wait again on the same `page`.

One thing I leave alone is the repeated `Updater.CheckAsync(Config.Load(), true, CancellationToken.None).Result`. A helper for it would need a declared return type. The file only ever holds that result in a `var`, so a helper would have to guess the update-info type. That is a guess I should not make here, and three calls stay readable enough.

I also keep the `Sha` helper and `Manifest` signature as they are. Everything new is private to the class or local to a test, so nothing outside can depend on it. The `[Fact]` methods keep their names, which matters if test filters select them by name.

Some edge cases need care. The brand.json writer must be declared after `kit` is assigned, because it captures `kit`. The `install` function captures `page` and `ended`, so it goes after both. The first brand.json write still happens before `Brand.ClearLocalChanges()` and `Brand.Sync`, so the first sync sees "ООО Ромашка" as it does now. The organisation reader is only called after both brand.json writes, in the same place as the current asserts.

I check that no assertion becomes weaker. The null check, the hash failure with "повреждён", the progress value 100, the byte comparison, the version comparison, the two path checks, the token error, the 403, the published name, the file on the server and the two organisation names all remain. Each one still has the same expected value and the same kind of assert.

@@ -29,13 +29,22 @@
         static string Sha(byte[] b) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
 
         /// <summary>
+        /// The named folder under PortalData, created if it is not there yet.
+        /// </summary>
+        string ServerDir(string name)
+        {
+            string dir = Path.Combine(_s.PortalData, name);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
         /// Writes update/manifest.json pointing at setup.exe on the test server, with the given
         /// version and hash; size is fixed at the test file's 300000 bytes.
         /// </summary>
         void Manifest(string version, string sha)
         {
-            Directory.CreateDirectory(Path.Combine(_s.PortalData, "update"));
-            File.WriteAllText(Path.Combine(_s.PortalData, "update", "manifest.json"), new JObject
+            File.WriteAllText(Path.Combine(ServerDir("update"), "manifest.json"), new JObject
             { ["version"] = version, ["url"] = _s.ApiRoot + "/update/setup.exe", ["sha256"] = sha, ["size"] = 300000 }.ToString());
         }
 
@@ -45,8 +54,7 @@
             byte[] setup = new byte[300000];
             // A fixed seed gives the same 300000 bytes on every run.
             new Random(1).NextBytes(setup);
-            Directory.CreateDirectory(Path.Combine(_s.PortalData, "update"));
-            File.WriteAllBytes(Path.Combine(_s.PortalData, "update", "setup.exe"), setup);
+            File.WriteAllBytes(Path.Combine(ServerDir("update"), "setup.exe"), setup);
 
             Manifest(Licensing.ClientVersion, Sha(setup));
             // A manifest at the running version offers nothing, so CheckAsync returns null.
@@ -80,23 +88,34 @@
             Assert.Equal("99.0", (string)page.WaitFor("update_available")["version"]);
             // Any update_state other than downloading or launching ends the install.
             bool ended(JObject m) => (string)m["type"] == "update_state" && (string)m["state"] != "downloading" && (string)m["state"] != "launching";
-            page.Post(new JObject { ["type"] = "update_install" });
+            // Posts update_install and returns the path carried by the state that ends it.
+            string install()
+            {
+                page.Post(new JObject { ["type"] = "update_install" });
+                return (string)page.WaitFor(ended)["path"];
+            }
             // The file was deleted, so the install downloads it again, and its final state carries
             // the same path.
-            Assert.Equal(path, (string)page.WaitFor(ended)["path"]);
+            Assert.Equal(path, install());
             // Pressed again after the failed launch: the same download, not "busy".
-            page.Post(new JObject { ["type"] = "update_install" });
-            Assert.Equal(path, (string)page.WaitFor(ended)["path"]);
+            Assert.Equal(path, install());
         }
+
+        /// <summary>The "error" text of a tool's JSON reply.</summary>
+        static string Error(string reply) => (string)JObject.Parse(reply)["error"];
+
+        /// <summary>The "result" part of a tool's JSON reply.</summary>
+        static JToken Result(string reply) => JObject.Parse(reply)["result"];
 
         [Fact]
         public void BrandSyncAndPublish()
         {
-            string kit = Path.Combine(_s.PortalData, "brand");
-            Directory.CreateDirectory(kit);
+            string kit = ServerDir("brand");
+            // Writes the given profile as the server's brand.json.
+            void serverProfile(JObject profile) => File.WriteAllText(Path.Combine(kit, "brand.json"), profile.ToString());
             // The server's kit holds brand.json with an organisation and one rule, plus a file
             // whose name has a space and a #.
-            File.WriteAllText(Path.Combine(kit, "brand.json"), new JObject { ["organization"] = "ООО Ромашка", ["rules"] = new JArray(new JObject { ["text"] = "Кегль 12" }) }.ToString());
+            serverProfile(new JObject { ["organization"] = "ООО Ромашка", ["rules"] = new JArray(new JObject { ["text"] = "Кегль 12" }) });
             File.WriteAllText(Path.Combine(kit, "note #1.txt"), "заметка");
             // With no local changes marked, Sync copies the server's kit into Brand.CacheDir.
             Brand.ClearLocalChanges();
@@ -108,26 +127,30 @@
 
             // publish_brand runs here without an application, so null is passed.
             var reg = ToolRegistry.ForHost("Word", null);
+            // Every tool here is called with empty arguments.
+            string run(string tool) => reg.Execute(tool, "{}");
             // Without an admin token the error asks for one, and a wrong token gets 403 from the
             // server.
-            Assert.Contains("админский токен", (string)JObject.Parse(reg.Execute("publish_brand", "{}"))["error"]);
+            Assert.Contains("админский токен", Error(run("publish_brand")));
             Config.PatchUser("adminToken", "wrong");
-            Assert.Contains("403", (string)JObject.Parse(reg.Execute("publish_brand", "{}"))["error"]);
+            Assert.Contains("403", Error(run("publish_brand")));
             Config.PatchUser("adminToken", Session.AdminToken);
             File.WriteAllText(Path.Combine(Brand.CacheDir, "rules #2.txt"), "правило");
             // A file added to the cache is uploaded, listed among the published names and written
             // into the kit on the server.
-            Assert.Contains("rules #2.txt", JObject.Parse(reg.Execute("publish_brand", "{}"))["result"]["published"].ToString());
+            Assert.Contains("rules #2.txt", Result(run("publish_brand"))["published"].ToString());
             Assert.Equal("правило", File.ReadAllText(Path.Combine(kit, "rules #2.txt")));
 
             // Another organisation name on the server: local unpublished changes keep theirs.
-            File.WriteAllText(Path.Combine(kit, "brand.json"), new JObject { ["organization"] = "ООО Лютик" }.ToString());
+            serverProfile(new JObject { ["organization"] = "ООО Лютик" });
+            // The organisation that refresh_brand reports.
+            string refreshed() => (string)Result(run("refresh_brand"))["organization"];
             // Marked local changes keep the cached organisation on refresh; once they are cleared,
             // the server's new name comes through.
             Brand.MarkLocalChanges();
-            Assert.Equal("ООО Ромашка", (string)JObject.Parse(reg.Execute("refresh_brand", "{}"))["result"]["organization"]);
+            Assert.Equal("ООО Ромашка", refreshed());
             Brand.ClearLocalChanges();
-            Assert.Equal("ООО Лютик", (string)JObject.Parse(reg.Execute("refresh_brand", "{}"))["result"]["organization"]);
+            Assert.Equal("ООО Лютик", refreshed());
         }
     }
 }
